A saved ORGP row expands its package into ORPA and ORPS children only when it is created. If the package changes later, the row keeps the old children, and refreshing them means calling the four helpers by hand, each of which commits separately without a shared transaction. We want one public call, RigeneraPacchettoOfferto, that rebuilds both sets for a saved row, entirely or not at all.

The class header describes two moments when children move: after creation the package is expanded into ORPA and ORPS records, and before deletion those records are removed. Nothing covers the time in between. If the package definition is revised while the offer is still open, the row keeps the expansion it got at creation. The pieces for a refresh exist as four helpers, but each one, given no transaction, opens its own and commits it on success. Calling them one after another is therefore four independent units of work.

Take a row with three ORPA and two ORPS records, and a caller that passes null to each helper. Both removals commit, the article step commits, and then the service step fails, say because a quantity cannot be converted. That last helper rolls back only its own work, so the row ends up with fresh articles and no services. With the new method and the same null argument, one transaction spans all four steps. The failure rolls everything back, the three old articles and two old services are still there, and the caller gets false with the error.

I compose the existing helpers rather than write new queries or loops, because the header already promises that they respect a transaction given to them. Passing my own transaction down means none of them commits early. The method follows the same ownership rule: with a null argument it opens, commits or rolls back; with a transaction supplied by the caller it does neither, and a false return leaves the decision to that caller. Removal has to come before creation, since the deletes find children by their parent row and would otherwise take the new records too. ORPA and ORPS both declare ORGP as a parent, so these two sets are what the rebuild must cover. Making the creation helpers clear old records themselves would be shorter, but it would change what they do for anyone calling them today.

An unsaved row needs its own answer. With ID_RGD null, the first removal helper would probably refuse with a text about having nothing to delete, which is misleading for someone asking for a rebuild. I check ID_RGD first and return false with a message saying the offered package must be saved, before any transaction is opened. The cost of a rebuild is that children get replaced, not updated: manual adjustments on them are lost and their identifiers change. That is acceptable because the call is explicit, and neither creation nor deletion of the row triggers it.

A test should rebuild a saved row after altering its package and compare the children with the new definition. It should force a failure in the service step with a null transaction and confirm the old children survive. It should also pass a transaction, roll it back afterwards and find nothing changed, which shows that no step commits by itself. Finally, an unsaved row should return false with the new message. The header comment gains a sentence, since it lists what the class offers.

@@ -5,7 +5,8 @@
  * the package queries; before the row is deleted, OnBeforeDelete removes those children. Each of
  * the four helpers uses the caller's transaction when one is given, and otherwise opens its own,
  * commits it on success and rolls it back on failure. All of them report errors through an
- * ErrorMessage and a false return.
+ * ErrorMessage and a false return. RigeneraPacchettoOfferto runs the four in turn on a saved row,
+ * inside a single transaction handled by the same rule, to expand the package again.
  */
 using System;
 using System.Data;
@@ -86,6 +87,46 @@
 		}
 
 		/// <summary>
+		/// Elimina e ricrea tutti gli articoli e i servizi di questa riga in base al contenuto attuale del Pacchetto
+		/// </summary>
+		public bool RigeneraPacchettoOfferto(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				if (this.ID_RGD == null)
+				{
+					theErrorMessage = new ErrorMessage("Attenzione! Prima di poter rigenerare il contenuto occorre salvare il Pacchetto offerto.");
+					return false;
+				}
+
+				var trans = theSqlTransaction;
+				if (trans == null) trans = SqlServerDriver.GetTransaction();
+
+				try
+				{
+					// The helpers always receive a transaction here, so none of them commits on
+					// its own; the old children must go before the new ones are created.
+					if (!this.EliminaArticoliPacchettoOfferto(trans, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+					if (!this.EliminaServiziPacchettoOfferto(trans, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+					if (!this.CreaArticoliPacchettoOfferto(trans, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+					if (!this.CreaServiziPacchettoOfferto(trans, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+
+					if (theSqlTransaction == null) SqlServerDriver.CommitTransaction(trans);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					if (theSqlTransaction == null) SqlServerDriver.RollbackTransaction(trans);
+					throw ex;
+				}
+			}
+			catch (Exception ex)
+			{
+				theErrorMessage = new ErrorMessage(ex);
+				return false;
+			}
+		}
+		/// <summary>
 		/// Crea tutti i servizi corrispondenti alle differenziazioni di Pacchetto che sono state create per Alternativa/Opzione/Opzionalità
 		/// </summary>
 		public bool CreaServiziPacchettoOfferto(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
